A pin subset currently gives a pin to every item its subclass accepts, however many there are. When a lot of items qualify at once, the window fills with pins and a subclass has no clean way to hold the number down. Let a subclass state the most pins it wants shown. Only accepted items should count towards it, earlier items in the data should win, and the limit should hold both when data is refreshed and when the camera moves. Subsets that state no limit must behave exactly as they do today.

The subset walks its data in two places, once in OnPresentationInfoRefreshed and once when the camera moves. In both loops the only question asked of an item is PinMustBeShown, with the item and its index. If the answer is yes, the item is entitled to a pin, and nothing in either loop remembers how many earlier items were given one. The number of pins is therefore simply the number of accepted items, with no ceiling at all.

A subclass can try to work around this, but each route is poor. Counting inside its own PinMustBeShown does not work well, because that method receives one item and one index and is not told when a new pass begins, so it would have to guess when to reset the counter. Trimming the data before handing it over counts the wrong thing: rejected items use up the allowance, and which items are rejected can change with the camera. The count belongs to the pass, and the pass belongs to this base class.

So I add an overridable property next to RefreshEvenIfCameraNotMoving, which already sets the pattern for an optional behaviour that a subclass opts into. It is an expression-bodied virtual with a default that changes nothing, here Int32.MaxValue. I prefer this to a serialized field because the right ceiling may depend on the state of the subclass, and because a property leaves existing prefabs and scenes alone. Since it is read during the pass, a new value takes effect the next time the pins are reconciled.

The decision itself goes into one private helper that both loops call with a counter local to the pass. It refuses the item if the counter has reached the limit, then asks PinMustBeShown, and only raises the counter on a yes. Keeping this in one place matters, since the two loops must agree: if only the data refresh honoured the limit, the next camera move would bring the surplus pins back. Starting the counter at zero in each method also means no state survives between passes that could go stale.

Take six items of which 0, 2, 3 and 5 are accepted. Today all four get pins. With a limit of 2, item 0 raises the counter to 1, item 1 is rejected and costs nothing, and item 2 raises it to 2. Items 3, 4 and 5 are then turned down and are treated like any item that must not show, so a pin one of them held is released. If the camera then moves and item 0 is no longer accepted, items 2 and 3 take the two places. Without an override, the same data still gives pins to 0, 2, 3 and 5.

The boundaries are worth stating. The counter can never reach Int32.MaxValue before the check on an item, because it grows by at most one per earlier index, so the default really is no limit. Zero or a negative value refuses every item, which is a reasonable reading of such a ceiling. On a data refresh a rejected item's pin goes away with an animated hide, so for a moment a fading pin can overlap with the allowed ones; the limit concerns pins assigned to items, and I say so in the property's summary.

One effect applies only to subclasses that set a limit: once it is reached, PinMustBeShown is no longer asked about the remaining items. That saves work, but an override that relies on seeing every item would notice, so the helper's comment mentions it. Existing overrides, such as the one taking RansackInfoPreview, keep their signature and are still called for every item under the default. The summary of OnPresentationInfoRefreshed and the description at the top also need to mention the limit.

A test should use a small subclass with a scripted acceptance rule and check which indices hold a pin. The useful cases are the default with everything accepted, a limit of 2 with rejected items in between, a limit of zero, and a camera move that frees a place for a later item. It should also check that the default still queries every index in order, since that is what current subclasses depend on.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pin slot per presentation item of type TInfo and shows pooled pins for the items the
- * subclass accepts through PinMustBeShown. Pins come from the pool or are instantiated from the
+ * subclass accepts through PinMustBeShown, up to MaximumNumberOfShownPins of them.
+ * Pins come from the pool or are instantiated from the
  * prefab. Rejected items lose their pin, which waits in hidingPins until its hide ends and is then
  * unbound and pooled. Loading reserves pins, and TryActivate picks the camera layer config and
  * runs a first Refresh. SetPresentationInfo copies new data and reconciles pins, camera moves
@@ -84,6 +85,14 @@
 
 		protected virtual bool RefreshEvenIfCameraNotMoving => false;
 
+		/// <summary>
+		/// Most items that may hold a pin at the same time, unlimited by default. Items are served
+		/// in data order, so a subclass that sets a limit should put its most important items first.
+		/// The value is read on every pass and a new one applies from the next pass. Zero or less
+		/// shows no pin. Pins still playing their hide are not counted.
+		/// </summary>
+		protected virtual int MaximumNumberOfShownPins => Int32.MaxValue;
+
 		protected Cyrotor.Graphics.CameraGraphicService CameraGraphicService { get; private set; }
 		protected virtual Vector2 PinWidthHeight
 		{
@@ -287,6 +296,28 @@
 
 		protected abstract bool PinMustBeShown(TInfo info, int index);
 
+		/// <summary>
+		/// Tells whether the item gets a pin in the current pass and counts it if so. Rejected
+		/// items do not use up the limit. Once the limit is reached, PinMustBeShown is not called
+		/// for the remaining items. Example: with a limit of 2 and items 0, 2 and 3 accepted, only
+		/// items 0 and 2 get a pin.
+		/// </summary>
+		private bool TryReserveShownPin(TInfo data, int index, ref int shownPinsCount)
+		{
+			if (shownPinsCount >= this.MaximumNumberOfShownPins)
+			{
+				return false;
+			}
+
+			if (!this.PinMustBeShown(data, index))
+			{
+				return false;
+			}
+
+			shownPinsCount++;
+			return true;
+		}
+
 		protected virtual void PostLoadPin(Pin<TInfo> pin)
 		{
 			pin.PostLoad(this);
@@ -429,7 +460,8 @@
 		/// <summary>
 		/// Reconciles pins with data index by index. A pin still bound to the same data moves rows
 		/// if needed and is refreshed. A pin bound to other data is hidden instantly and replaced
-		/// by a new one. An item that must not show loses its pin with an animated hide. Positions
+		/// by a new one. An item that must not show, or that comes after MaximumNumberOfShownPins
+		/// is reached, loses its pin with an animated hide. Positions
 		/// are refreshed last.
 		/// </summary>
 		protected void OnPresentationInfoRefreshed()
@@ -438,12 +470,13 @@
 			{
 				this.ResizeListOfPinsIfNecessary();
 
+				int shownPinsCount = 0;
 				var infoCount = this.info.Count;
 				for (int i = 0; i < infoCount; i++)
 				{
 					Pin<TInfo> pin = this.pins.Data[i];
 					TInfo data = this.info.Data[i];
-					if (this.PinMustBeShown(data, i))
+					if (this.TryReserveShownPin(data, i, ref shownPinsCount))
 					{
 						if (pin != null)
 						{
@@ -602,11 +635,12 @@
 		{
 			this.ResizeListOfPinsIfNecessary();
 
+			int shownPinsCount = 0;
 			var infoCount = this.info.Count;
 			for (int i = 0; i < infoCount; i++)
 			{
 				Pin<TInfo> pin = this.pins.Data[i];
-				if (this.PinMustBeShown(this.info.Data[i], i))
+				if (this.TryReserveShownPin(this.info.Data[i], i, ref shownPinsCount))
 				{
 					if (pin != null && !pin.IsBoundTo(this.info.Data[i]))
 					{
